The option tests check a bought hint unevenly. Some purchases have their rewarded ad counted and the leftover mask looked for, others only have the hint text compared, and answering No to a hint offer is never tried. The device-language test runs all its cultures in one loop, so the first failure hides the rest, and plain "zh" never opens the options.

Every accepted hint offer should be held to the same checks, a refused one should be covered for both hints, and each device culture should pass or fail by itself, with "zh" and an English device also buying a hint. No existing check may be lost.

The hint tests all walk through the same exchange: tap a hint button, answer Yes to the ad offer, read the hint. What they check afterwards depends on which test it is. The checkpoint test counts the rewarded ads for its first two purchases and looks for a leftover mask once, after the second. Its third purchase, after the checkpoint has moved, only compares the text. The Japanese purchase and the last one in the network test do not count ads either.

The cause is that the exchange is written out by hand each time, as a tap on OptionDialogYes followed by whatever assertions seemed relevant there. If a later purchase showed two ads, or left the mask over the options, most of these places would still pass. For a screen where the player pays for a hint by watching an ad, one ad per hint is the property I most want pinned everywhere.

So I want one helper that answers Yes and checks the whole result: exactly one more ad line than before, no OptionMask, and the expected text in the numbered hint. It sits beside Count and Hint, which it uses. I call it AcceptOffer, and it begins with the offer already open. The tap on the hint button stays with the caller, because the checkpoint test reads the dialog's sprite between the tap and the answer, and that check has to stay where it is.

The ad count has to be relative. In the checkpoint test the first Yes takes the count from 0 to 1, the second from 1 to 2, and the one after the checkpoint from 2 to 3. An absolute number passed in by each caller would be one more thing to keep in step. A relative check alone is slightly weaker than the present one, though, since it would accept an ad shown before the first offer. I therefore keep the absolute count of 2 after the second purchase; with two steps of exactly one, it also fixes the starting count at 0.

The same test has a gap at the checkpoint. Both hints are bought before the player solves the first checkpoint, but afterwards only hint 1 is expected to be empty and only OptionHint1 is expected to be enabled. A stale second hint would go unnoticed. The comment there already speaks of the hints being cleared, in the plural, so I add the matching two checks for hint 2 and word the comment to say both buttons. The screen probably treats the two alike, and this is where a difference would show.

Refusing is the other missing half. Each hint offer in the lines I am touching is answered Yes. The new test opens the options and, for hint 1 and then hint 2, answers No first. The dialog must be gone, the hint must still be empty, the game must still be paused, and the ad count must not have moved. Then it taps the same button again and accepts, which proves that a refusal does not use up the offer.

I run the two hints in order within one test, instead of refusing both and buying afterwards. For hint 1 the count after No is 0 and after Yes it is 1; for hint 2 it is 1 after No and 2 after Yes, so no - 1 is the right number at the refusal. Going in order also means I do not rely on hint 2 being on offer before hint 1 is bought, which I would otherwise have to check in the options screen's own code.

In the network test, the last purchase comes after tries that ended in the OK dialog. I add a check, with the final offer open, that no rewarded ad has been shown so far. Without it, a try that played an ad and still reported an error would pass. The accepted offer after it then accounts for the first and only ad.

The Japanese test keeps its check that the Japanese ad unit is the one loaded. Its purchase goes through the helper, so the text comparison remains and the ad count and mask checks come with it. The order of those assertions changes, but both still run after the same Yes, so nothing they observe is different.

The device-language test needs more than a helper. It loops over arrays of uneven length, where a length above 2 means that the options should be opened. With "zh" the entry is only the culture and ch_kan, so the length is 2 and the block that opens the options is skipped. The label and hint for a device that reports plain Chinese are never read, although it picks the same folder as zh-CN. The loop also stops at its first failed assertion: if zh-CN breaks, nothing is learned about zh-TW, ko-KR or fr-FR.

Cases on a Theory suit this better than a longer array. Each culture becomes a result of its own, and the four values get names instead of positions. For "zh" I give the same label and hint as for zh-CN, since both expect ch_kan, so the label is no longer null and the options open. I also add en-US with "Remove Ads" and "Stage 1, checkpoint 1: hint 1", so a device already set to English is covered from its culture through to a purchase.

I leave ko-KR and fr-FR without expected texts. The Korean wording does not stand in this test, and I would rather not invent an expectation. French picks the English folder, but a device in a European language might meet a consent prompt at start, and whether the culture has any bearing on that still has to be checked. Both keep every check they have today: the folder name, the sign's sprite and the hint text found in that folder's file.

The culture is still put back in the finally block, now once per case instead of after the whole loop. Relaunch stays directly after the culture is set, because that is what makes the game read it. The cases no longer follow one another within a single test, so none of them depends on what an earlier culture left behind. The test method keeps its name, but a filter on its full display name would now also see the arguments.

What these tests should pin down, taken together, is that a Yes costs one ad and gives the right text, that a No costs nothing and gives nothing, and that a new checkpoint empties both hints. Every assertion there now is either kept as it stands or contained in the helper. I considered having the helper also expect the bought hint's button to be disabled, but the checkpoint test already states that explicitly for hint 1 right after its purchase, and I prefer to leave that rule there.

@@ -139,6 +139,18 @@
 	/// </summary>
 	static int Count( string text ) { return Host.Lines.Count( l => l.Contains( text ) ); }
 	/// <summary>
+	/// Says yes to the open offer for hint no and checks the whole exchange: exactly one more
+	/// rewarded ad, no mask left over the options, and the expected hint on the screen.
+	/// </summary>
+	static void AcceptOffer( int no, string text )
+	{
+		int shown = Count( "[ads] rewarded ad shown" );
+		Tap( "OptionDialogYes" );
+		Assert.Equal( shown + 1, Count( "[ads] rewarded ad shown" ) );
+		Assert.Null( GameObject.Find( "OptionMask" ) );
+		Assert.Equal( text, Hint( no ) );
+	}
+	/// <summary>
 	/// The first source is taken to be the BGM player; the pool test counts two BGM and ten SE
 	/// sources on the same object.
 	/// </summary>
@@ -261,17 +273,13 @@
 		// Each hint offers a rewarded ad first. After Yes the ad is shown once and the stage 1,
 		// checkpoint 1 hint appears.
 		Assert.Equal( "tex_option_douga", Shown( "OptionDialog" ) );
-		Tap( "OptionDialogYes" );
-		Assert.Equal( 1, Count( "[ads] rewarded ad shown" ) );
-		Assert.Equal( "Stage 1, checkpoint 1: hint 1", Hint( 1 ) );
+		AcceptOffer( 1, "Stage 1, checkpoint 1: hint 1" );
 		// The bought hint's button is disabled, so the same hint cannot be bought twice.
 		Assert.False( Find( "OptionHint1" ).GetComponent<Button>().enabled );
 		Tap( "OptionHint2" );
 		Assert.Equal( "tex_option_douga2", Shown( "OptionDialog" ) );
-		Tap( "OptionDialogYes" );
+		AcceptOffer( 2, "Stage 1, checkpoint 1: hint 2" );
 		Assert.Equal( 2, Count( "[ads] rewarded ad shown" ) );
-		Assert.Equal( "Stage 1, checkpoint 1: hint 2", Hint( 2 ) );
-		Assert.Null( GameObject.Find( "OptionMask" ) );
 
 		Tap( "OptionClose" );
 		// Reopening keeps both hints and leaves the second button disabled, because the checkpoint
@@ -284,13 +292,34 @@
 		Tap( "OptionClose" );
 		s.Hints.Check( 1 );			// the player solves the first checkpoint
 		Open();
-		// Once the checkpoint advances the hints are cleared and the button is enabled again; the
-		// next ad gives the checkpoint 2 hint.
+		// Once the checkpoint advances the hints are cleared and both buttons are enabled again;
+		// the next ad gives the checkpoint 2 hint.
 		Assert.Equal( "", Hint( 1 ) );
+		Assert.Equal( "", Hint( 2 ) );
 		Assert.True( Find( "OptionHint1" ).GetComponent<Button>().enabled );
+		Assert.True( Find( "OptionHint2" ).GetComponent<Button>().enabled );
 		Tap( "OptionHint1" );
-		Tap( "OptionDialogYes" );
-		Assert.Equal( "Stage 1, checkpoint 2: hint 1", Hint( 1 ) );
+		AcceptOffer( 1, "Stage 1, checkpoint 2: hint 1" );
+	}
+
+	[Fact]
+	public void NoToAHintOfferShowsNoAdAndKeepsTheOffer()
+	{
+		Stage();
+		Open();
+		for( int no = 1; no <= 2; no++ )
+		{
+			Tap( "OptionHint" + no );
+			Tap( "OptionDialogNo" );
+			// Refused, the offer closes with no further ad and no hint, and the game stays paused.
+			Assert.Null( GameObject.Find( "OptionDialog" ) );
+			Assert.Equal( no - 1, Count( "[ads] rewarded ad shown" ) );
+			Assert.Equal( "", Hint( no ) );
+			Assert.Equal( 0.0f, Time.timeScale );
+			// The same button makes the offer again, and a yes then gives the hint.
+			Tap( "OptionHint" + no );
+			AcceptOffer( no, "Stage 1, checkpoint 1: hint " + no );
+		}
 	}
 
 	[Fact]
@@ -330,8 +359,8 @@
 		Assert.True( Find( "OptionDialogOk" ).activeSelf );
 		Tap( "OptionDialogOkYes" );
 		Tap( "OptionHint1" );
-		Tap( "OptionDialogYes" );
-		Assert.Equal( "Stage 1, checkpoint 1: hint 1", Hint( 1 ) );
+		Assert.False( Printed( "[ads] rewarded ad shown" ) );		// none of the failed tries showed one
+		AcceptOffer( 1, "Stage 1, checkpoint 1: hint 1" );
 	}
 
 	[Fact]
@@ -676,46 +705,45 @@
 		Assert.Same( Resources.Load<Sprite>( "Language/ja/Textures/icon/btn_hint1" ), hint.GetComponent<Image>().sprite );
 		Assert.Same( Resources.Load<Sprite>( "Language/ja/Textures/icon/btn_hint1_on" ), hint.spriteState.pressedSprite );
 		Tap( "OptionHint1" );
-		Tap( "OptionDialogYes" );
+		AcceptOffer( 1, "ステージ1 チェックポイント1：ヒント1" );
 		// The Japanese rewarded ad unit is the one loaded.
 		Assert.True( Printed( "[ads] rewarded ad YOUR_REWARD_AD_UNIT_ID_JA loaded" ) );
-		Assert.Equal( "ステージ1 チェックポイント1：ヒント1", Hint( 1 ) );
-	}
-
-	[Fact]
-	public void TheDevicesLanguagePicksTheFolderOfTexturesAndHints()
+	}
+
+	// Each case gives a culture and the folder it should pick, then the Remove Ads label and first
+	// hint expected there, or null where the options stay closed. Simplified for zh-CN and plain
+	// "zh", Traditional for zh-TW; a culture without its own folder, such as fr-FR, falls to en.
+	[Theory]
+	[InlineData( "zh-CN", "ch_kan", "删除广告", "关卡1 检查点1：提示1" )]
+	[InlineData( "zh-TW", "ch_han", "刪除廣告", "關卡1 檢查點1：提示1" )]
+	[InlineData( "zh", "ch_kan", "删除广告", "关卡1 检查点1：提示1" )]
+	[InlineData( "ko-KR", "ko", null, null )]
+	[InlineData( "fr-FR", "en", null, null )]
+	[InlineData( "en-US", "en", "Remove Ads", "Stage 1, checkpoint 1: hint 1" )]
+	public void TheDevicesLanguagePicksTheFolderOfTexturesAndHints( string device, string language, string label, string hint )
 	{
 		// The culture is restored in finally, so later tests run under the culture they started
 		// with.
 		CultureInfo culture = CultureInfo.CurrentUICulture;
 		try
 		{
-			// Simplified for zh-CN, Traditional for zh-TW: the label and the hint in the same script.
-			foreach( string[] pair in new[] { new[] { "zh-CN", "ch_kan", "删除广告", "关卡1 检查点1：提示1" }, new[] { "zh-TW", "ch_han", "刪除廣告", "關卡1 檢查點1：提示1" },
-				new[] { "zh", "ch_kan" }, new[] { "ko-KR", "ko" }, new[] { "fr-FR", "en" } } )
+			CultureInfo.CurrentUICulture = new CultureInfo( device );
+			// After Relaunch the game reads the new culture on start.
+			Relaunch();
+			SpriteRenderer sign = null;
+			Stage( null, s => sign = Sign( s ) );
+			string folder = "Language/" + language + "/";
+			Assert.Equal( folder, Common.GetLanguageFolderName() );
+			Assert.Same( Resources.Load<Sprite>( folder + "Textures/tex_home_touch" ), sign.sprite );
+			// The hint text must come from that folder's HintStage01 text.
+			Assert.Contains( Common.GetHintData( 1 ).m_Hint1, Resources.Load<TextAsset>( folder + "Text/HintStage01" ).text );
+			// Only cases with expected texts open the options and buy a hint.
+			if( label != null )
 			{
-				// Each entry gives a culture and the folder it should pick; the two Chinese
-				// cultures also give the expected Remove Ads label and first hint. Plain "zh"
-				// falls to ch_kan, and a culture without its own folder, such as fr-FR, falls to
-				// en.
-				CultureInfo.CurrentUICulture = new CultureInfo( pair[0] );
-				// After Relaunch the game reads the new culture on start.
-				Relaunch();
-				SpriteRenderer sign = null;
-				Stage( null, s => sign = Sign( s ) );
-				string folder = "Language/" + pair[1] + "/";
-				Assert.Equal( folder, Common.GetLanguageFolderName() );
-				Assert.Same( Resources.Load<Sprite>( folder + "Textures/tex_home_touch" ), sign.sprite );
-				// The hint text must come from that folder's HintStage01 text.
-				Assert.Contains( Common.GetHintData( 1 ).m_Hint1, Resources.Load<TextAsset>( folder + "Text/HintStage01" ).text );
-				// Only entries with expected texts open the options and buy a hint.
-				if( pair.Length > 2 )
-				{
-					Open();
-					Tap( "OptionHint1" );
-					Tap( "OptionDialogYes" );
-					Assert.Equal( new[] { pair[2], pair[3] }, new[] { Label( "RemoveAds" ), Hint( 1 ) } );
-				}
+				Open();
+				Tap( "OptionHint1" );
+				AcceptOffer( 1, hint );
+				Assert.Equal( label, Label( "RemoveAds" ) );
 			}
 		}
 		finally { CultureInfo.CurrentUICulture = culture; }
